A registration request keeps retention time, notification interval and buffer size as nullable numbers, in minutes, milliseconds and entities. When one of them is null, client code that wants to plan its renewal or polling has to know the fallback of 60, 3000 or 64 and repeat it, along with the unit conversion. Let callers ask a request directly which retention period, notification interval and buffer size it stands for, with null resolved and durations as real time spans, and publish the default numbers. Existing properties, constructor behaviour and the serialised shape must stay as they are.

The three tuning values of this request are all `int?`. The constructor supplies 60, 3000 and 64 when an argument is omitted, but a caller can also pass null explicitly, and the comment in the constructor says values may be null and are stored unclamped. So null is a legitimate state meaning "use the fallback", and nothing on the request itself turns that state into a number.

The numbers exist here only as literals in the constructor signature and as prose in the class summary. A client that wants to re-register before its retention runs out must therefore write its own `?? 60` and then remember that this value is minutes while the interval is milliseconds. The property name `RetentionTime` carries no unit, so mixing the two up is easy and the compiler cannot object.

I want the request to answer the question itself. Three public constants hold the defaults, the constructor signature refers to them, and three small methods resolve null against the same constants. The two durations come back as `TimeSpan`, which removes the unit question at the call site. The buffer size stays an `int`, since it is a plain count of entities.

The obvious alternative is to replace null with the default in the constructor. I reject it because it changes what the existing properties return: someone who passes null reads null today and would start reading 60. It would also be incomplete, because `BufferSize` and `NotificationIntervalInMsec` have public setters and can become null after construction. Resolving at the moment of reading handles both routes, and it always reflects the latest value assigned.

I choose methods over computed properties on purpose. This type is probably serialised when a client registers, and an additional public getter would normally appear as another member in that payload. Methods and constants are normally ignored by the common serialisers. For a similar reason I leave the constructor as the only one, with the same parameter names and order, because a deserialiser probably binds to it by name.

Take a request built with `retentionTime: null` and the other arguments omitted. Today `RetentionTime` is null and the caller has to invent the 60; `RetentionTime.Value` would throw. With the new method the same request gives a `TimeSpan` of one hour, while `RetentionTime` still reads null. Its interval is stored as 3000 and comes back as three seconds. If the caller then sets `NotificationIntervalInMsec` to 500, the method returns half a second, and setting it to null brings it back to three seconds.

Limits are the part I deliberately leave alone. The constructor comment says they are applied only when a `RegisteredCallback` is built, so the new methods report what the request asks for, not what is finally granted. A retention of 0 gives `TimeSpan.Zero`, and a negative number gives a negative span. Copying the limits here would create a second place to maintain them, so I put "Requested" in the method names and state in their documentation that nothing is clamped. The conversion itself is safe for any `int`, as even the largest number of minutes fits in a `TimeSpan`.

Using the constants as fallbacks is only right if null really ends up as the same numbers on the other side. The class summary states that the constructor defaults match the fallbacks `RegisteredCallback` applies, and I rely on that; it is worth checking against that class once more. I reword the summary to point at the constants, so the figures are no longer repeated in prose. Being public constants, they are compiled into consuming assemblies, but that already holds for optional argument values, so changing a default later carries the same cost as before.

Tests should pin down that a request with all defaults yields one hour, three seconds and 64, and that explicit nulls yield the same results while the properties stay null. One case should reassign the two settable properties after construction and read again. Another should pass 0 and a negative number to confirm that they come through untouched. Finally, a check that the serialised members are the same as today would guard the reason for using methods. The file needs `using System;` for `TimeSpan`, and nothing else about the type has to move.

@@ -1,11 +1,28 @@
+using System;
+
 namespace Evvovik.Api.AppServices.Latest.Types.EntitySynchronisation
 {
     /// <summary>
-    /// Constructor defaults are 60 minutes retention, 3000 ms interval and 64 entities, which match
-    /// the fallbacks RegisteredCallback applies.
+    /// Constructor defaults are the public constants of this class. They match the fallbacks
+    /// RegisteredCallback applies, so the GetRequested methods use them for values that are null.
     /// </summary>
     public class RegisterCallbackRequest
     {
+        /// <summary>
+        /// [min] The retention time that applies if none is requested
+        /// </summary>
+        public const int DefaultRetentionTimeInMinutes = 60;
+
+        /// <summary>
+        /// [ms] The notification interval that applies if none is requested
+        /// </summary>
+        public const int DefaultNotificationIntervalInMsec = 3000;
+
+        /// <summary>
+        /// The buffer size in number of entities that applies if none is requested
+        /// </summary>
+        public const int DefaultBufferSize = 64;
+
         /// <summary>
         /// <see cref="RegisterCallbackRequest"/> is an object to handle registration information and capabilities
         /// </summary>
@@ -17,7 +34,7 @@
         /// <param name="sendEmptyNotificationAsHeartbeat">If this flag is true the backend will send regular notifications even if no entities were modified</param>
         /// <param name="authenticationMethod">This indicates the way the backend should authenticate itself on the client</param>
         /// <param name="authenticationCredentials">These credentials have to be sent as secured string to the client to authenticate the callback</param>
-        public RegisterCallbackRequest(string callbackUrl, string[] entityTypes, int? retentionTime = 60, int? notificationIntervalInMsec = 3000, int? bufferSize = 64, bool sendEmptyNotificationAsHeartbeat = true, CallbackAuthenticationMethod authenticationMethod = CallbackAuthenticationMethod.None, string authenticationCredentials = null)
+        public RegisterCallbackRequest(string callbackUrl, string[] entityTypes, int? retentionTime = DefaultRetentionTimeInMinutes, int? notificationIntervalInMsec = DefaultNotificationIntervalInMsec, int? bufferSize = DefaultBufferSize, bool sendEmptyNotificationAsHeartbeat = true, CallbackAuthenticationMethod authenticationMethod = CallbackAuthenticationMethod.None, string authenticationCredentials = null)
         {
             CallbackUrl = callbackUrl;
             EntityTypes = entityTypes;
@@ -37,9 +54,27 @@
         public int? BufferSize { get; set; }
 
         /// <summary>
+        /// The number of entities this request asks to buffer. If <see cref="BufferSize"/> is null this is
+        /// <see cref="DefaultBufferSize"/>. The value is not clamped.
+        /// </summary>
+        public int GetRequestedBufferSize()
+        {
+            return BufferSize ?? DefaultBufferSize;
+        }
+
+        /// <summary>
         /// [ms] This parameter determines the maximum time between two notifications in the case no buffer overrun is happening. Currently only valid if notifications are enabled.
         /// </summary>
         public int? NotificationIntervalInMsec { get; set; }
+
+        /// <summary>
+        /// The maximum time between two notifications this request asks for. If <see cref="NotificationIntervalInMsec"/>
+        /// is null this is <see cref="DefaultNotificationIntervalInMsec"/>. The value is not clamped.
+        /// </summary>
+        public TimeSpan GetRequestedNotificationInterval()
+        {
+            return TimeSpan.FromMilliseconds(NotificationIntervalInMsec ?? DefaultNotificationIntervalInMsec);
+        }
 
         /// <summary>
         /// The url of the client's callback function
@@ -62,6 +97,15 @@
         public int? RetentionTime { get; }
 
         /// <summary>
+        /// The time this request asks to buffer modified entities for. If <see cref="RetentionTime"/> is null
+        /// this is <see cref="DefaultRetentionTimeInMinutes"/>. The value is not clamped.
+        /// </summary>
+        public TimeSpan GetRequestedRetentionPeriod()
+        {
+            return TimeSpan.FromMinutes(RetentionTime ?? DefaultRetentionTimeInMinutes);
+        }
+
+        /// <summary>
         /// An array of types which changes should be signaled to this callback.
         /// </summary>
         public string[] EntityTypes { get; }
